The class parser does not understand `init` accessors. For a property written `{ get; init; }` it reports a read-only property and leaves the `init` token unread, so ordinary modern C# is modelled wrongly and whatever reads on from there meets a token it does not expect. An `init` accessor should be read wherever `set` is accepted, with the same setter information and the same result codes, and the class should be able to say afterwards which properties are init-only. A `set` and an `init` that directly follow one another should be a parser error. Properties without `init` must parse as they do today.

`Accessors` reads a property's accessor list as a short run of slots. The summary describes the outcome: 4 for get and set together, 2 for set only, 1 for get only and 0 for neither. Its own example of set then get shows how the slots work, with the first finding no get, the second reading set and the third reading get. No slot knows about `init`, and nothing fails at that point. The method simply returns as if the accessor were not there.

The cause is the condition on the second slot. After `member.SetModifiers` is filled, the only token that opens the slot is `Token2.ContextualSet`. An `init` token fails that comparison, so `SetterRegion` is not assigned, `b` is not set to true and the token is not consumed. The third slot then looks for `Token2.ContextualGet`, and `init` is not that either.

Take `{ get; init; }`. Under the present code the first slot reads the get, the second leaves `init` where it is, the third does the same, and the result is 1, which means read-only. `init` is still the next token when the method returns, and the code that called it probably expects a closing token there. With the new condition the second slot takes `init`, sets `b` and steps past it, so the result is 4 and the third slot starts on whatever follows the accessor.

The reverse order suffers more. For `{ init; get; }` the present code finds no get in the first slot and no set in the second, and the third slot still faces `init`, so the result is 0 even though the property has two accessors. With `init` accepted in the second slot, the third slot reaches the get and the result becomes 4. That is the same path the summary already describes for set then get.

I treat `init` as a second spelling of the write accessor and do not give it a slot of its own. The grammar allows it exactly where `set` may stand, and the object model already has `SetModifiers` and `SetterRegion` for that part. A separate slot would need its own copy of the body handling, and the model would need somewhere new to store the result. Sharing the slot means everything from the declaration of `h` onwards serves both spellings without change.

Recognising the token needs some care. I don't want to assume that `Token2` has a member for `init`, so I compare text: the token has to be of `IdentifierTokenType` and its `Value` has to equal `init` under an ordinal comparison. This rests on the tokenizer handing `init` over as a plain identifier, which is probably so for a word that is an ordinary name outside an accessor list, but it should be confirmed with a test on real source. Checking the type first also means that `Value` is only turned into text for identifiers.

For the same reason the `init` branch consumes its token with the parameterless `Unit.Step()`. The text has just been matched, so there is nothing left to verify. The `set` branch keeps `Unit.Step(Token2.ContextualSet)` as it stands, so a property that uses `set` goes through the same calls as before, apart from an extra look at the next token in the second slot and another in the third.

The return codes stay at 0, 1, 2 and 4. A new code for init-only would tempt me, but anything that tests for 4 as read-write or 2 as write-only would then misjudge these properties. Counting `init` as a write accessor is also the reasonable reading, since the property really does have a setter part. The difference between the two still matters to anyone who displays or checks the model, though, so it needs another way out.

That way out is a list on the class of the members whose write accessor was read as `init`, with an `IsInitOnly` query over it. Putting a flag on `IPropertyBase` would be tidier for consumers, but that interface is shared, and every type implementing it would have to follow. The declaration that reads the accessors already knows the answer, so keeping it there confines the feature to this class. The query compares by reference, because two indexers or two same-named members could otherwise be confused if their type defines its own equality. A member is recorded only once even if its accessors are read again.

A `set` and an `init` in the same property is an error in C#, and accepting one of them makes it necessary to say something about the other. For `{ get; set; init; }` the present method returns 4 and leaves `init` unread. In the new code the third slot, once it has read its modifiers, throws a `ParserException` when the token there is the other write accessor. It does this in both directions, so `{ init; set; }` is refused as well, and a modifier in front of the second accessor does not hide it. The check runs only when `b` is true.

I deliberately leave plain repetition alone. A second `set` directly after a `set` is not consumed here today, and the existing comment leaves that error to the parser. Two `init` accessors now behave the same way. A sequence such as `{ set; get; init; }` also still returns 4 with the last token unread, because by then the third slot has been spent on the get. Making all of these strict would change which error existing input produces, and that is a separate decision.

Accessor modifiers follow without extra work when the get comes first. For `{ get; private init; }` the modifiers are already stored in `SetModifiers` before the slot's condition is tested, so today they are recorded for a setter that is then never found. Afterwards they belong to one that is. `SetterRegion` is a clone of `c` for either spelling, so the two have comparable start positions.

Nothing changes for code that creates or drives the class. The program constructs it with seven arguments from several parsers and runs the header and then the body, and none of that is touched. Since `Accessors` is an override, the struct and interface declarations probably have their own versions, and whether those need the same treatment still has to be checked. Until they get it, `init` is understood in classes only.

Tests should pin the codes first: 4 for `{ get; init; }` and for `{ init; get; }`, 2 for `{ init; }` alone, and 4 for `{ get; set; }` as before. `IsInitOnly` should be true for the first three and false for the last. One case with a braced body and one with an expression body should show that `SetBlock` is filled. Both mixed orders should throw, and a property whose name is `init` should still parse as a property, since the word is only tested inside the accessor list.

@@ -5,7 +5,8 @@
  * it compares the FullyQualifiedName that the header sets, so the header must run first. The
  * static ParseTypeMember handles each member: it picks the member kind from the leading tokens and
  * registers the new object in the containing type's lists and in the unit's tables. Accessors and
- * ParseExpressionBody read property get and set parts into BlockParser objects.
+ * ParseExpressionBody read property get, set and init parts into BlockParser objects, and
+ * IsInitOnly tells afterwards whether a write part was written as init.
  */
 namespace CodeParsing
 {
@@ -27,6 +28,18 @@
         private const int EndOfFileTokenType = 15;
         
         /// <summary>
+        /// The text of the init accessor keyword. It is compared against the Value of an identifier
+        /// token, because init is an ordinary name everywhere outside an accessor list.
+        /// </summary>
+        private const string InitAccessorName = "init";
+        
+        /// <summary>
+        /// The properties and indexers whose write accessor was read as init. Accessors fills the
+        /// list and IsInitOnly searches it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TalreLio.CodeObjectModel.Reflection.IPropertyBase> initOnlyMembers = new System.Collections.Generic.List<TalreLio.CodeObjectModel.Reflection.IPropertyBase>();
+        
+        /// <summary>
         /// Every class starts with System.Object as a base, added to both the declaration's
         /// BaseTypes and BaseTypeList. ParseInheritance and the MyApplication check in
         /// ParseClassBody add further bases later.
@@ -45,6 +58,9 @@
         /// neither. For example, with set then get, the first slot finds no get, the second reads
         /// set (b true) and the third reads get (a true), giving 4. With parseOnly true, attributes
         /// are still consumed but are not added to member.Attributes.
+        /// The set slot also takes init, which fills the same setter members and counts as set in
+        /// the return value; IsInitOnly tells the two apart afterwards. A set directly followed by
+        /// an init, or an init directly followed by a set, throws ParserException.
         /// </summary>
         public override int Accessors(TalreLio.CodeObjectModel.Reflection.IPropertyBase member, bool parseOnly)
         {
@@ -117,12 +133,28 @@
             }
             e = Unit.NextToken.Region;
             member.SetModifiers = Unit.ParseModifier(e);
-            if (Unit.NextToken.Equals(Token2.ContextualSet))
+            // init is another spelling of the write accessor, so it shares this slot and all the
+            // body handling below with set.
+            bool initAccessor = IsInitAccessor(Unit);
+            if (initAccessor || Unit.NextToken.Equals(Token2.ContextualSet))
             {
                 member.SetterRegion = c.Clone();
                 // if two sets were declared an error will be thrown in the parser
                 b = true;
-                bool bn = Unit.Step(Token2.ContextualSet);
+                if (initAccessor)
+                {
+                    // A member is listed once, even when its accessors are read again.
+                    if (!IsInitOnly(member))
+                    {
+                        initOnlyMembers.Add(member);
+                    }
+                    // The token was already matched by its text, so it is consumed unchecked.
+                    Unit.Step();
+                }
+                else
+                {
+                    bool bn = Unit.Step(Token2.ContextualSet);
+                }
                 BlockParser h = default(BlockParser);
                 if (Unit.NextToken.Equals(Token2.Punctuation9))
                 {
@@ -168,8 +200,9 @@
                 }
             }
             // The third slot accepts a get after a set. If the first slot already read a get, a
-            // get here throws ParserException. A set in this position is not consumed by this
-            // method.
+            // get here throws ParserException. A repeated set or a repeated init in this position
+            // is not consumed by this method, but a set after an init, or an init after a set,
+            // throws ParserException.
             c = Unit.NextToken.Region;
             if (Unit.NextToken.Equals(Token2.Punctuation4))
             {
@@ -182,6 +215,15 @@
             e = Unit.NextToken.Region;
             // Unlike the first slot, these modifiers go into GetModifiers only when a get follows.
             var dm = Unit.ParseModifier(e);
+            if (b)
+            {
+                // Only the other spelling of the write accessor is refused here.
+                bool mixedAccessors = initAccessor ? Unit.NextToken.Equals(Token2.ContextualSet) : IsInitAccessor(Unit);
+                if (mixedAccessors)
+                {
+                    throw new ParserException("error: \'set\' and \'init\' accessors cannot be combined", Unit);
+                }
+            }
             if (Unit.NextToken.Equals(Token2.ContextualGet))
             {
                 member.GetModifiers = dm;
@@ -235,6 +277,40 @@
                 return 1;
             }
             return 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the write accessor of member was read by this class as init. It is false
+        /// for a member with a set accessor, for one without a write accessor, and for one whose
+        /// accessors this class has not read.
+        /// </summary>
+        public bool IsInitOnly(TalreLio.CodeObjectModel.Reflection.IPropertyBase member)
+        {
+            int a = 0;
+            while ((a < initOnlyMembers.Count))
+            {
+                // Compared by reference, so members that merely look alike are kept apart.
+                if (object.ReferenceEquals(initOnlyMembers[a], member))
+                {
+                    return true;
+                }
+                a = (a + 1);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// True when the next token is the identifier init. The match is case-sensitive and does
+        /// not consume the token.
+        /// </summary>
+        private static bool IsInitAccessor(TalreLio.CodeObjectModel.Reflection.ICompilationUnit a)
+        {
+            int b = a.NextToken.Type;
+            if (b != IdentifierTokenType)
+            {
+                return false;
+            }
+            return string.Compare(a.NextToken.Value.ToString(), InitAccessorName, System.StringComparison.Ordinal) == 0;
         }
         
         /// <summary>
